In the flow form, the detail of a classification can only be opened with the mouse. Someone who walks through the tree with the arrow keys reaches a row and then has to go back to the mouse to see what it is made of, which is slow when comparing many classifications in a row.

Pressing Enter on the focused row of the tree should show the same detail as a left click on that row, including the label and the texts used by the grid's print header. Rows that show no detail on a click should show none on Enter either. Mouse behaviour must stay as it is.

The form has one route to the detail grid, and it is treeList1_MouseDown. That handler takes the row from hit.Node.Id, so the detail depends on a mouse position. The constructor subscribes only PopupMenuShowing on treeListFluxo, and I find no key handling for the tree in the lines I am touching. A user can probably already move the focused node with the arrow keys, since that is standard TreeList behaviour, but that movement never leads to p_BI_FLUXO_GRG_ANALITICO. The need is a second trigger for work that already exists, not a second version of the work.

The work after the row lookup only needs the GrupoGerencialFluxoBI object, so that is where I split. CarregarAnalitico receives the row and holds everything from the Tipo test onwards. treeList1_MouseDown keeps its button check and hit test, then hands over the row it finds. The new treeListFluxo_KeyDown finds its row through FocusedNode and calls the same method. Because both triggers share one method, the filters, the label and the print texts cannot drift apart between mouse and keyboard.

I considered loading the detail whenever the focused node changes, which would need no key at all. That would start a query for every row the user passes while holding an arrow key, and it would probably fire when the tree is bound again after Filtrar. An explicit Enter keeps the query deliberate, as the click is today. An extra item in the node menu would also work, but that menu opens from a right click, so it does not help someone who stays on the keyboard. I also leave the name treeList1_MouseDown alone, because the designer file probably refers to it.

Take a focused row with Tipo "A" and CtaClassificacao "1.01". With the present lines, a left click on one of its cells passes the Tipo test and goes on to the detail, while Enter reaches no code of this form that loads anything. With the new lines, the click behaves the same, and Enter gets that row from FocusedNode.Id and passes it to CarregarAnalitico, so the detail for "1.01" loads. Now take a row whose Tipo is "S". A click returns at the Tipo test today and leaves the previous detail on screen. Enter now reaches the same test and returns there too.

The key comparison uses KeyData rather than KeyCode, so only Enter without modifiers counts. Ctrl+Enter or Shift+Enter is not equal to Keys.Enter and returns at the first test, so it remains available to the tree. When a node is focused I set Handled to true, even if its Tipo is not "A". Otherwise the tree could react to the same key, for instance by opening a cell editor if the columns are editable. This means plain Enter on a focused row no longer reaches the tree's own processing, which I accept as part of giving the key a meaning.

An empty tree has no focused node, so the key handler returns before it reads FocusedNode.Id. CarregarAnalitico also ignores a null row, because a focused node might not map to a bound GrupoGerencialFluxoBI. For the mouse this matters only where GetRow yields no such object: today row.Tipo would throw there, and now nothing happens. Two points still have to be checked on the running form. One is whether an active in-place editor keeps Enter from reaching the tree's KeyDown. The other is whether an AcceptButton on the form takes the key first.

Several comments name the mouse as the only trigger and would become false. The file header, the summary above classificacao and valores, the remark on the repeated connection string steps, and the note about the print header all need new wording. The connection string remark in particular has to point at CarregarAnalitico, because the steps no longer sit in treeList1_MouseDown.

A test should pin down that Enter on a Tipo "A" row gives the same grid rows, label and print texts as a left click on it with the same filters. It should also confirm that Enter on another Tipo leaves the previous detail in place, that Ctrl+Enter loads nothing, and that Enter in an empty tree does not throw. A right click should still open only the node menu. Finally, printing the grid after an Enter should show the classification just loaded, not the one clicked before it.

@@ -1,9 +1,9 @@
 /*
  * Shows, for each classification, the receivable, payable and balance totals for a date range and
- * an optional management group, with a detail grid for one clicked row. The Filtrar button runs
+ * an optional management group, with a detail grid for one chosen row. The Filtrar button runs
  * p_BI_FLUXO_GRG and binds the flat result to the tree, which the designer turns into a hierarchy
- * by linking each row's CtaClassificacaoAnterior to a parent's CtaClassificacao. A left click on a
- * row of Tipo "A" runs p_BI_FLUXO_GRG_ANALITICO with the same filters plus that row's
+ * by linking each row's CtaClassificacaoAnterior to a parent's CtaClassificacao. A left click or
+ * Enter on a row of Tipo "A" runs p_BI_FLUXO_GRG_ANALITICO with the same filters plus that row's
  * classification, fills the grid, and stores the texts the grid's print header reads later.
  * Closing writes the splitter, dates and group to pathConfigForm, and Load reads them back.
  */
@@ -39,7 +39,7 @@
         private LayerGrupoGerencialFluxo layerGrupoGerencialFluxo;
         private LayerGrupoGerencial layerGrupoGerencial;
         /// <summary>
-        /// Set by treeList1_MouseDown and read by ValidacoesImpressaoGrid. Until a row is clicked
+        /// Set by CarregarAnalitico and read by ValidacoesImpressaoGrid. Until a detail is loaded
         /// they stay null, and string.Replace with a null value removes the placeholder, so that
         /// header line prints empty.
         /// </summary>
@@ -56,6 +56,8 @@
             // The tree gets its menu items here at runtime, while the designer's cms_GridView is
             // attached only to the grid.
             treeListFluxo.PopupMenuShowing += OnPopupMenuShowing;
+            // Enter opens the detail of the focused row, as a left click does.
+            treeListFluxo.KeyDown += treeListFluxo_KeyDown;
         }
         private void OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -225,7 +227,7 @@
                 return;
             }
             // The "ConectionString" entry is passed through Crypto._Decrypt before use.
-            // treeList1_MouseDown repeats the same two steps.
+            // CarregarAnalitico repeats the same two steps.
             var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ConectionString"].ConnectionString;
             connectionString = Crypto._Decrypt(connectionString, true);
 
@@ -300,8 +302,32 @@
             // Clicks on headers or empty space have no row cell and are ignored.
             if (hit.InRowCell)
             {
-                var row = treeListFluxo.GetRow(hit.Node.Id) as GrupoGerencialFluxoBI;
-
+                CarregarAnalitico(treeListFluxo.GetRow(hit.Node.Id) as GrupoGerencialFluxoBI);
+            }
+        }
+        private void treeListFluxo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter passes; Ctrl+Enter does not.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // An empty tree has no focused node.
+            if (treeListFluxo.FocusedNode == null)
+                return;
+
+            CarregarAnalitico(treeListFluxo.GetRow(treeListFluxo.FocusedNode.Id) as GrupoGerencialFluxoBI);
+            // Keeps the tree from also reacting to the key, such as by opening a cell editor.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Loads the detail grid, the label and the print header texts for one row of the tree.
+        /// Shared by the left click and the Enter key, so both always show the same detail.
+        /// </summary>
+        private void CarregarAnalitico(GrupoGerencialFluxoBI row)
+        {
+            // A node without a bound row has no detail to load.
+            if (row != null)
+            {
                 // Rows whose Tipo is not "A" leave the grid and label showing the previous detail.
                 if (row.Tipo != "A")
                     return;
@@ -518,7 +544,7 @@
 
         private void mniImprimirGrid_Click(object sender, EventArgs e)
         {
-            // The header is rebuilt right before each preview, so it shows the last clicked
+            // The header is rebuilt right before each preview, so it shows the last loaded
             // classification and the editors' current texts.
             ValidacoesImpressaoGrid();
             gridViewFluxoAnalitico.ShowPrintPreview();
